Messages from the server can carry a target_lessthan_version tag, meant to address every installation older than a given version. The name is known here, but its value is never read, so such a message reaches everyone whom the minimum and maximum admit, including people already on the named version or later.

Please make the tag count when deciding whether a message applies. The named version itself must be excluded, and so must its later sub-versions. Missing or empty means no limit. A non-numeric value should fail the check as a bad minimum does. Minimum and maximum must keep their results.

The constant targetAllLessThanTag holds "target_lessthan_version" and stands next to the tags for the maximum and the minimum. The constructor's child-node handling ends with the minimum, and the next thing it does is read the type. So a less-than value in the XML goes nowhere: no field receives it, and the version check splits only the minimum and the maximum. The message is then treated as if its sender had set no such limit.

That failure is quiet and goes the wrong way. A notice for people below some version is shown to people at or above it, who are exactly the ones it should skip. Nothing throws, because an unknown node is simply passed over. I want the value kept with the other two bounds and honoured in the same check, so that whoever asks whether a message applies gets the right answer without doing anything new.

Take a message whose only bound is a less-than value of 5.3. Today both the minimum and the maximum are empty strings, each splits into one empty part, and the loop skips empty parts. Internal version 5.2.9 gets true, which is right, but internal version 5.3.0 also gets true. With the new lines 5.2.9 still gets true, because 2 is below 3 at the second part, while 5.3.0 gets false.

The cheap way would be to store the less-than value as the maximum. That is wrong, because the maximum is inclusive, and generously so. Against a maximum of 5.3, internal 5.3.4 matches on the first two parts and then finds no third part to compare, so it is admitted. A less-than value of 5.3 has to reject that version. It would also lose one of the two values when a message carries both, so the less-than value needs a field and a rule of its own.

System.Version is another candidate, but I do not want it here. It does not accept a single number such as 5, while the present check takes that as a bound and lets any 5.x.y through. It also treats a missing part as lower than zero, which differs from the current handling of short bounds. Swapping the whole comparison for it would move results for the minimum and the maximum, and those have to stay where they are.

The present loop writes the same comparison twice, once per bound, each with its own length test, empty-part test, two pairs of int.Parse calls and a boolean to remember that the bound is settled. A third copy would work but would make the method hard to follow. I prefer to put the comparison of one part into a small helper, ComparePart, and let the loop hold one integer per bound: zero while everything is equal so far, otherwise the sign of the first difference.

ComparePart returns zero when the bound has no part at that index or has an empty one, which matches the skip in the present conditions. Otherwise it parses the internal part first and the bound's part second, as now, and compares the numbers, so 10 still ranks above 9. Once a result is no longer zero the loop stops calling the helper for that bound, just as the booleans stop further comparison today. A settled bound therefore never causes a later part to be parsed.

I keep all the bounds in one loop, part by part, and do not run the minimum to its end before starting the maximum. The order matters for malformed values. With internal 5.2, a minimum of 5.x and a maximum of 4, today's loop sees 5 above 4 at the first part and returns false before it ever parses the x. Checking the minimum completely first would throw instead. Testing minimum, then maximum, then less-than at each index leaves that outcome alone.

The null tests inside the loop can go. Both strings are split before the loop begins, so a null would already have thrown there and the tests can never be what saves the method. The new field starts as an empty string like its neighbours, which fits the comment above those fields about an absent range tag meaning no bound. An empty element gives the same empty string, so it sets no limit either.

The loop alone cannot decide the less-than bound when every compared part is equal. For the minimum and maximum, equality is a pass; for this bound it normally means rejection. The exception is an internal version with fewer parts than the bound. Internal 5.2 against less-than 5.2.7 ought to apply, since 5.2 read as 5.2.0 is older. Against 5.2.0 it ought not to, because the two name the same release.

So after the loop, if the result is still zero and the value is not empty, I look at the bound's parts beyond the internal version's length. A part above zero means the bound is higher and the message applies; if there is none, it does not. For internal 5.2 and 5.2.7, the 7 gives true. For 5.2.0, or for internal 5.3.4 against 5.3, nothing above zero is left and the answer is false.

Malformed input deserves a word. Today a less-than value such as abc is harmless because it is ignored. Now int.Parse throws on it when the comparison reaches it, just as it does for a bad minimum or maximum. I accept that for consistency: silently dropping the limit would bring back the wrong audience. A value made only of dots ends as false for every version, which seems a fair reading of a limit that names nothing. Whether callers guard against the exception still has to be checked.

Two comments need care. The one above the internal version's split says extra parts in a bound are ignored, which remains true only for the minimum and the maximum, so it has to say where the less-than version's extra parts are considered. The example above the loop speaks of setting a flag, and there will be no flag any more. I also want a short remark at the tag constant that this bound is exclusive, since that is its one real difference from the maximum.

Tests should build messages from small XML fragments with a valid type and run the check against fixed internal versions. For the less-than value they should pin 5.2.9 and 5.3.0 against 5.3, 5.3.4 against 5.3, 5.2 against both 5.2.7 and 5.2.0, and an empty value. One case should combine a minimum with a less-than value. Others should hold the old results in place: 5.2 meeting a minimum of 5.2.7, 5.3.4 meeting a maximum of 5.3, and the malformed minimum that a lower maximum hides.

@@ -23,6 +23,7 @@
         private const string typeTag = "type";
         private const string maximumTargetVersionTag = "maximum_target_version";
         private const string minimumTargetVersionTag = "minimum_target_version";
+        // Unlike the maximum, this bound is exclusive: the named version itself is not targeted.
         private const string targetAllLessThanTag = "target_lessthan_version" ;
 
         private MessageType type;
@@ -34,6 +35,7 @@
         /// </summary>
         private string maximumTargetVersion = string.Empty;
         private string minimumTargetVersion = string.Empty;
+        private string targetAllLessThanVersion = string.Empty;
         private bool urgent ;
 
 
@@ -67,6 +69,9 @@
                     if (node.Name == minimumTargetVersionTag)
                         minimumTargetVersion = node.InnerText ;
 
+                    if (node.Name == targetAllLessThanTag)
+                        targetAllLessThanVersion = node.InnerText ;
+
                 }
 
                 // The type comes from an attribute of the message element, not from a child node,
@@ -176,72 +181,75 @@
             // break our internal (and message) versions up into variables
             string[] minTargetVersionParts = this.minimumTargetVersion.Split('.');
             string[] maxTargetVersionParts = this.maximumTargetVersion.Split('.');
-            // Only as many parts as the internal version has are compared. Extra parts in a bound
-            // are ignored, so internal 5.2 meets a minimum of 5.2.7.
+            string[] lessThanVersionParts = this.targetAllLessThanVersion.Split('.');
+            // The loop compares only as many parts as the internal version has. Extra parts in a
+            // minimum or maximum are ignored, so internal 5.2 meets a minimum of 5.2.7. Extra
+            // parts in the less-than version are looked at after the loop.
             string[] internalVersionParts = internalVersion.Split('.');
 
-            // preset the indicator that we're already ahead of the internal version.
-            bool alreadyAppliesForInternalToMinTarget = false;
-            bool alreadyAppliesForInternalToMaxTarget = false;
+            // The result against each bound: zero while all parts so far are equal, otherwise the
+            // sign of the first part that differs.
+            int comparedToMinTarget = 0;
+            int comparedToMaxTarget = 0;
+            int comparedToLessThan = 0;
 
             // Walks the internal version part by part, from most to least significant. Once a part
             // is strictly above the minimum (or below the maximum), later parts no longer matter
             // for that bound. Example: internal 5.2.9 against minimum 5.3.0 fails at the second
-            // part; against maximum 5.3.0 the second part sets the flag, so the 9 is never
+            // part; against maximum 5.3.0 the second part settles it, so the 9 is never
             // compared with the 0.
             for (int i = 0; i < internalVersionParts.Length; i++)
             {
-                // check if this version applies for us according to the minimum target version
-                if (this.minimumTargetVersion != null)
+                if (comparedToMinTarget == 0)
+                    comparedToMinTarget = ComparePart(internalVersionParts, minTargetVersionParts, i);
+
+                if (comparedToMinTarget < 0)
+                    return false;   // this internal version is older than the target
+
+                if (comparedToMaxTarget == 0)
+                    comparedToMaxTarget = ComparePart(internalVersionParts, maxTargetVersionParts, i);
+
+                if (comparedToMaxTarget > 0)
+                    return false;   // This version is newer than the target - doesn't apply.
+
+                if (comparedToLessThan == 0)
+                    comparedToLessThan = ComparePart(internalVersionParts, lessThanVersionParts, i);
+
+                if (comparedToLessThan > 0)
+                    return false;   // this internal version is past the less-than version
+
+            } // end for loop
+
+            // All compared parts equal the less-than version, so this version is below it only if
+            // the less-than version goes on with a part above zero: 5.2 is below 5.2.7, not 5.2.0.
+            if (comparedToLessThan == 0 && string.IsNullOrEmpty(this.targetAllLessThanVersion) == false)
+            {
+                for (int i = internalVersionParts.Length; i < lessThanVersionParts.Length; i++)
                 {
-                    // An empty or shorter bound constrains only the parts it has. A minimum of "5"
-                    // admits 5.x.y, and an empty string yields one empty part, so there is no
-                    // limit on that side.
-                    if ( i < minTargetVersionParts.Length 
-                      && string.IsNullOrEmpty(minTargetVersionParts[i]) == false 
-                      && alreadyAppliesForInternalToMinTarget == false )
-                    {
-                        // Comparison is numeric per dot-separated part, so "10" ranks above "9". A
-                        // part that is not an integer makes int.Parse throw, and the exception is
-                        // not caught here.
-                        if (int.Parse(internalVersionParts[i]) < int.Parse(minTargetVersionParts[i]))
-                        {
-                            return false;   // this internal version is older than the target
-                        }
-
-                        if (int.Parse(internalVersionParts[i]) > int.Parse(minTargetVersionParts[i]))
-                        {
-                            alreadyAppliesForInternalToMinTarget = true; // this internal version is ahead of the target
-                        }
-
-                    }
+                    if (string.IsNullOrEmpty(lessThanVersionParts[i]) == false && int.Parse(lessThanVersionParts[i]) > 0)
+                        return true;
                 }
 
-                // check if this version applies for us according to the maximum target version
-                if (this.maximumTargetVersion != null)
-                {
-                    if ( i < maxTargetVersionParts.Length 
-                      && string.IsNullOrEmpty(maxTargetVersionParts[i]) == false 
-                      && alreadyAppliesForInternalToMaxTarget == false)
-                    {
-                        if (int.Parse(internalVersionParts[i]) > int.Parse(maxTargetVersionParts[i]))
-                        {
-                            return false;   // This version is newer than the target - doesn't apply.
-                        }
-
-                        if (int.Parse(internalVersionParts[i]) < int.Parse(maxTargetVersionParts[i]))
-                        {
-                            alreadyAppliesForInternalToMaxTarget = true; // this internal version is less than the target.
-                        }
-
-                    }
-                }
-
-            } // end for loop
+                return false;
+            }
 
             // else return true if all the checks (above) passed.
             return true;
 
+        }
+
+        /// <summary>
+        /// Compares one part of the internal version with the same part of a bound. The result is
+        /// zero if the bound has no such part or an empty one, as it sets no limit there.
+        /// </summary>
+        private static int ComparePart(string[] internalVersionParts, string[] boundParts, int index)
+        {
+            if (index >= boundParts.Length || string.IsNullOrEmpty(boundParts[index]))
+                return 0;
+
+            // Comparison is numeric, so "10" ranks above "9". A part that is not an integer makes
+            // int.Parse throw, and the exception is not caught here.
+            return int.Parse(internalVersionParts[index]).CompareTo(int.Parse(boundParts[index]));
         }
 
         /// <summary>
